A listener whose app runs in a language last.fm does not write biographies in, such as Dutch, is likely to see no artist text at all, because the source asks for whatever language string it was given. Regional or upper-case tags such as "pt-BR" or "DE" are also sent as they stand. Biographies should be requested in the listener's language where last.fm offers it, whatever the region or letter case, and in English otherwise, including when the language is null. Supported plain codes must behave as now.

The last constructor stores aLang in iLang exactly as it arrives, and nothing there looks at its form or asks whether last.fm has anything to say in that language. The only care taken over language is the literal "en" in the two shorter constructors, which covers a caller who gives none. A caller who gives an unhelpful one gets no such cover. The factory passes the primary code of the user's language, so the value follows the listener's settings and can be any language at all.

For a code last.fm does not write in, the reply probably comes back with an empty biography, although an English text usually exists. For a tag with a region the outcome depends on how lenient the service is, and I would rather not rest on that, since the language it expects is a two-letter code. Both cases have one cause: the source knows it is talking to last.fm, yet hands on a general language string as though every string were a valid choice there.

I want to settle this when the source is built, in the constructor that the others chain into. The language is fixed for the life of the source, so one decision there covers every query and both the public and internal ways in. The factory would be the wrong place, because which languages last.fm offers is knowledge about last.fm, not about the application. The other route is to ask in the listener's language and repeat in English if the text is empty. That would be more exact for a single artist, but it costs a second request and needs a biography object that joins two queries, which is far more machinery than this gap deserves.

The rule is small. Take the part before the first hyphen or underscore, lower its case, and keep it if it is among the languages last.fm publishes in; otherwise use English. With "pt-BR", iLang holds "pt-BR" today and will hold "pt". With "nl", it holds "nl" today and will hold "en". A plain "fr" is "fr" both before and after, and the default "en" passes through untouched, so the tests that build a source without a language still ask for English.

A few inputs need thought. Null has no part to split, so it goes to English before anything else happens. An empty string splits into one empty piece, which is not in the set, so it lands on English by the ordinary path. Lowering must not depend on the device's culture: under Turkish rules "IT" would turn into a string with a dotless letter and miss Italian, so the invariant form is the right one. Chinese tags with a script or region all become "zh", which loses the distinction between scripts, but a two-letter code cannot carry it anyway. Three-letter codes such as "deu" fall to English; I accept that instead of adding a table of aliases.

The set itself is the part most open to doubt. I take the twelve languages of the last.fm site: English, German, Spanish, French, Italian, Japanese, Polish, Portuguese, Russian, Swedish, Turkish and Chinese. That should be checked against the live service, since a language wrongly left out would now give English where it gave a native text. Keeping the codes together in one named set makes such a correction a single word. English also gets a name, so that the default and the fallback cannot drift apart, and the comment at the top has to mention the fallback.

A test can pin this down through the internal constructor that takes a language and a reader, by looking at the address the query asks for. It should cover "fr" unchanged, "pt-BR" and "DE_at" reduced to "pt" and "de", and "nl", the empty string and null all giving "en". An upper-case "IT" under a Turkish culture is worth its own case, because it would fail quietly if someone later swapped the lowering call.

@@ -1,9 +1,11 @@
 /*
  * Creates last.fm biography queries that share one key, language, base address and HTTP reader
  * fixed at construction. The public constructors use the static BaseUrl as it stands at that
- * moment and a new KazooInfoHttpClient. The language defaults to "en" when none is given. The
- * internal constructors take the address and reader directly, and all chain into the last one.
+ * moment and a new KazooInfoHttpClient. The language defaults to "en" when none is given, and
+ * falls back to it when last.fm has no biographies in the one asked for. The internal
+ * constructors take the address and reader directly, and all chain into the last one.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using meldaTo;
 using CyreTro.Os.App;
@@ -20,6 +22,14 @@
         /// </summary>
         public static string BaseUrl = kDefaultBaseUrl;
 
+        private const string kDefaultLang = "en";
+
+        // the languages last.fm publishes biographies in, as lower case ISO 639-1 codes
+        private static readonly HashSet<string> kBiographyLangs = new HashSet<string>
+        {
+            "de", "en", "es", "fr", "it", "ja", "pl", "pt", "ru", "sv", "tr", "zh"
+        };
+
         private readonly string iBaseUrl;
         private readonly string iApiKey;
         private readonly ILog iLog;
@@ -28,14 +38,18 @@
         private readonly string iLang;
 
         public LastFmDataSource(IWatchableThread aThread, ILog aLog, string aApiKey)
-            : this(aThread, aLog, aApiKey, "en") { }
+            : this(aThread, aLog, aApiKey, kDefaultLang) { }
 
+        /// <summary>
+        /// aLang is the listener's language, with or without a region ("pt" or "pt-BR").
+        /// Biographies are asked for in English if last.fm does not offer that language.
+        /// </summary>
         public LastFmDataSource(IWatchableThread aThread, ILog aLog, string aApiKey, string aLang)
             : this(aThread, aLog, aApiKey, BaseUrl, new KazooInfoHttpClient(aThread, aLog), aLang) { }
 
         // internal for tests
         internal LastFmDataSource(IWatchableThread aThread, ILog aLog, string aApiKey, string aBaseUrl, IMockableHttpClient aHttpClient) 
-            : this(aThread, aLog, aApiKey, aBaseUrl, aHttpClient, "en") { }
+            : this(aThread, aLog, aApiKey, aBaseUrl, aHttpClient, kDefaultLang) { }
 
         // internal for tests
         internal LastFmDataSource(IWatchableThread aThread, ILog aLog, string aApiKey, string aBaseUrl, IMockableHttpClient aHttpClient, string aLang)
@@ -45,7 +59,20 @@
             iApiKey = aApiKey;
             iBaseUrl = aBaseUrl;
             iHttpClient = aHttpClient;
-            iLang = aLang;
+            iLang = BiographyLang(aLang);
+        }
+
+        // Reduces a language tag to the code last.fm takes, or to English if it has none for it.
+        private static string BiographyLang(string aLang)
+        {
+            if (aLang == null)
+            {
+                return kDefaultLang;
+            }
+
+            // invariant, as a Turkish culture would not lower "IT" to "it"
+            var primary = aLang.Split('-', '_')[0].ToLowerInvariant();
+            return kBiographyLangs.Contains(primary) ? primary : kDefaultLang;
         }
 
         /// <summary>
